The go-to button on the barbarian camp window asks the server for one camp level only, the next one to unlock. If the map has no camp of that level, the player gets an "empty" notice, even when weaker camps stand nearby. The button should settle for the closest lower level that exists, within a few levels, and show which level is being looked up. The notice should appear only when all of those fail. An empty reply must not leave the button disabled. A search must not move the player once its window is destroyed or shows an attackable camp.

The go-to button exists for a player who opens a camp they are not yet allowed to attack. OnClickGoto disables btnGoto and makes a single FindEntityCell request for BARBARIANCAMP at attackLevel(), which its comment describes as one above the highest level already attacked. The reply is either a pair of coordinates or -999, and -999 in either position counts as nothing found.

The weakness is that single level. The class comment says the handler asks for the nearest camp the player can attack, but the request is narrower than that: it covers the next unlock level and nothing else. Camps are map entities, so a given level can probably be absent for a while, after other players have cleared it. The button then offers only the dialog.empty.barbariancamp notice, and the player has to find a weaker camp by hand.

There is a second hole in the same callback. Everything it does sits inside the arg != null test, with no else. A null reply therefore does nothing at all, and because the button was disabled before the request, it stays disabled. The not-found branch does enable it again, so the omission looks accidental.

The third issue is who still wants the answer. The callback checks btnGoto against null only before enabling it. A successful reply calls Hide and GoToMap without checking anything, so a reply that arrives after the window is destroyed can still move the map. That hardly matters with one short request, but it matters much more once a search can take several round trips.

I want the search to step down. It starts at attackLevel(), exactly as now, and each not-found reply leads to a request one level lower. The first hit wins, so the player still gets the unlock level whenever it exists and otherwise the strongest camp available below it. Levels under the unlock level are probably all open to the player, since that level is defined as one above what they have already attacked. The rule that decides attackability arrives in SetData as isCanAtk, so it is worth checking that it agrees.

One alternative is to send requests for all levels at once and pick the best reply. That costs the full number of requests on every click, even when the first level exists, and needs bookkeeping for replies that come back out of order. Another is a new server request that accepts a range of levels, but that changes the protocol for something the client can do with the call it has. Going one at a time keeps the common case at one request with the same arguments as today.

The descent needs a floor. Without one, a strong player on an empty map would trigger a request for every level down to 1, and a camp far below their strength is hardly worth the trip. I settle on five levels below the first, which caps a click at six requests, and never below level 1. Five is a judgement call, so it lives in a named constant next to the fields.

As a concrete case, take a player whose unlock level is 8, on a map with no camp of level 8 or 7 and a level 6 camp at 120, 45. Today the only request is for level 8, the reply holds -999, the button comes back and the notice appears. With the new search the requests go 8, 7, 6, the third reply is 120 and 45, the window hides and GoToMap receives those coordinates. If nothing existed at all, the requests would run from 8 to 3 and the notice would appear once, after the last one.

At the low end, an unlock level of 2 gives a floor of max(2 - 5, 1) = 1, so at most two requests go out. An unlock level of 1 gives a floor of 1 and a single request, which is the present behaviour including the notice. A null reply is different from not found: it says nothing about whether a camp exists, so I end the search there and give the button back, without stepping down and without claiming that the map is empty.

To discard unwanted answers I give each search a number and let the callback compare its own number with the current one. A plain boolean is not enough: if a search is cancelled and another started before the old reply arrives, the boolean is true again and the old reply would be accepted. With the number, OnDestroy only has to advance it, and the callback returns before touching any widget of a destroyed view. That also makes the btnGoto null check unnecessary in the path that ends a search.

SetData is the other place where a search can lose its purpose. When the window shows a camp that can be attacked, btnGoto is hidden, so a late jump would pull the player away from the camp they are looking at; that branch ends the search. When SetData runs again for a camp that still cannot be attacked, I leave the search alone, because the player's request is as valid as before and a mere refresh should not silently drop it. The mediator keeps calling SetData with the same arguments, so nothing changes on its side.

Because a search may now last several replies, the disabled button should say something. I put the level being requested on lblGoto, using the common.level text, and restore the common.goto text when the search ends. That needs no new translated string, and it explains why the player may land on a weaker camp than the unlock hint suggests. Whether the label is wide enough for the level text in every language still has to be checked in the window itself.

Ending the search before hiding the window means btnGoto is enabled again on success too, where today it stays disabled. I prefer that, because a window that is hidden and later reused would otherwise come back with a dead button. If closing merely hides the object without destroying it, OnDestroy does not run and a reply can still move the map, so how the frame manager closes this window is worth confirming. A guard at the top of OnClickGoto makes a second click during a running search harmless even if the disabled state does not block it.

Tests should drive FindEntityCell with scripted replies. They should pin down that a hit on the first level sends one request, that the levels descend by one and stop at the first hit, that the floor holds for unlock levels 8, 2 and 1, and that the notice appears exactly once after the last miss. A null reply should leave the button enabled with its normal text and show no notice. Two more cases should destroy the view, or call SetData with an attackable camp, while a reply is pending, and assert that GoToMap is not reached. The existing window test clicks the attack and add-action buttons and should be unaffected.

@@ -4,7 +4,8 @@
  * SetData, called by the mediator, stores the troops, rewards, campsite data and cell, refreshes
  * the labels and lists, and starts a one-second timer for the action bar. OnClickAttack either
  * plays the add-action pulse, raises attackHandler for camps, or starts a rally war. OnClickGoto
- * asks the server for the nearest camp the player can attack.
+ * asks the server for a camp of the level to unlock, then for lower levels one at a time, and
+ * takes the player to the first camp found.
  */
 using SELSAVIO;
 using SELSAVIO.I18N;
@@ -59,6 +60,24 @@
     CampsiteGDS gdsCampsite;
     MapCellVO mapCellVO;
 
+    /// <summary>
+    /// How many levels below the level to unlock the go-to search may fall back. Each level costs
+    /// one server request, so a click sends at most this many requests plus one.
+    /// </summary>
+    const int GOTO_FALLBACK_LEVELS = 5;
+    const int LOWEST_CAMP_LEVEL = 1;
+    /// <summary>
+    /// Either coordinate of a reply has this value when no camp was found.
+    /// </summary>
+    const int CELL_NOT_FOUND = -999;
+
+    bool isGotoSearching;
+    /// <summary>
+    /// Number of the current go-to search. It moves on when a search starts or ends, so that a
+    /// reply to an older search can be told apart and ignored.
+    /// </summary>
+    int gotoSearchId;
+
     public UITexture bgTexture;
     public UILabel lblTimesLeft;
 
@@ -88,6 +107,7 @@
     /// <summary>
     /// isCanAtk chooses between the attack button and the go-to button with its unlock hint.
     /// Alliance camps also show the attacks left and disable attack at zero.
+    /// A running go-to search ends when the new camp can be attacked, and goes on otherwise.
     /// </summary>
     public void SetData(int[][] troops, List<RewardVO> rewards, int troop, CampsiteGDS gds, bool isCanAtk, MapCellVO mapCellVO)
     {
@@ -117,6 +137,7 @@
             lblUnlock.text = string.Empty;
             btnAttack.gameObject.SetActive(true);
             btnGoto.gameObject.SetActive(false);
+            stopGotoSearch();
         }
 
         if (gdsCampsite.isAllianceCampsite())
@@ -235,6 +256,9 @@
     void OnDestroy()
     {
         CancelInvoke();
+        // A reply still on its way must not touch the destroyed widgets or move the map.
+        isGotoSearching = false;
+        gotoSearchId++;
     }
 
     /// <summary>
@@ -276,38 +300,84 @@
     }
 
     /// <summary>
-    /// The button stays disabled while the lookup runs. Coordinates of -999 mean no camp was found,
-    /// so the button is enabled again and a notice is shown.
+    /// Looks for a camp of the level to unlock first, then one level lower at a time. For example,
+    /// a first level of 8 ends at 3, and a first level of 2 ends at 1. The button stays disabled
+    /// until the search ends.
     /// </summary>
     public void OnClickGoto()
     {
+        if (isGotoSearching)
+        {
+            return;
+        }
+
+        isGotoSearching = true;
+        gotoSearchId++;
         Utils.disabledButton(btnGoto);
 
+        int firstLevel = attackLevel();
+        int lowestLevel = Math.Max(firstLevel - GOTO_FALLBACK_LEVELS, LOWEST_CAMP_LEVEL);
+        searchGotoCamp(firstLevel, lowestLevel, gotoSearchId);
+    }
+
+    /// <summary>
+    /// Requests one level and shows it on the button. A miss moves on to the next lower level, and
+    /// a miss at lowestLevel ends the search with a notice. A null reply says nothing about the
+    /// map, so it ends the search without the notice.
+    /// </summary>
+    private void searchGotoCamp(int level, int lowestLevel, int searchId)
+    {
+        lblGoto.text = I18n.T("common.level") + ":" + level.ToString();
+
         NetProxy.Instance.FindEntityCell((int[] arg) =>
         {
-            if (arg != null)
-            {
-                if (arg[0] != -999 && arg[1] != -999)
-                {
-                    GKFrameManager.Instance.Hide(window.id);
-                    MapProxy.Instance.GoToMap(arg[0], arg[1]);
-                }
-                else
-                {
-                    if (btnGoto != null)
-                    {
-                        Utils.enabledButton(btnGoto);
-                    }
-                    GKAlert.Show(I18n.T("dialog.empty.barbariancamp"), string.Empty, ALERT_LEVEL.NOTICE, 2, string.Empty);
-                }
-
-            }
-
-        }, (int)EntityTypeConstants.BARBARIANCAMP, attackLevel());
-    }
-
-    /// <summary>
-    /// The camp level to unlock and search for: one above the highest level already attacked.
+            if (searchId != gotoSearchId)
+            {
+                return;
+            }
+
+            if (arg == null)
+            {
+                stopGotoSearch();
+            }
+            else if (arg[0] != CELL_NOT_FOUND && arg[1] != CELL_NOT_FOUND)
+            {
+                stopGotoSearch();
+                GKFrameManager.Instance.Hide(window.id);
+                MapProxy.Instance.GoToMap(arg[0], arg[1]);
+            }
+            else if (level > lowestLevel)
+            {
+                searchGotoCamp(level - 1, lowestLevel, searchId);
+            }
+            else
+            {
+                stopGotoSearch();
+                GKAlert.Show(I18n.T("dialog.empty.barbariancamp"), string.Empty, ALERT_LEVEL.NOTICE, 2, string.Empty);
+            }
+
+        }, (int)EntityTypeConstants.BARBARIANCAMP, level);
+    }
+
+    /// <summary>
+    /// Ends the running search, if any, and gives the button back its text and its enabled state.
+    /// </summary>
+    private void stopGotoSearch()
+    {
+        if (!isGotoSearching)
+        {
+            return;
+        }
+
+        isGotoSearching = false;
+        gotoSearchId++;
+        lblGoto.text = I18n.T("common.goto");
+        Utils.enabledButton(btnGoto);
+    }
+
+    /// <summary>
+    /// The camp level to unlock, and the first one the go-to search asks for: one above the highest
+    /// level already attacked.
     /// </summary>
     private int attackLevel()
     {
